The distribute-coordinate grid accepts any bindable source, but its cell highlights only work when that source is the SurveyDistributions collection itself. With a binding source over the same entries the rows appear and no cell is ever marked. Setting DataSource is also meant to resume a suspended binding, yet the source stays suspended. And when an entry changes, highlights elsewhere in its row can stay out of date. Highlights should always reflect the entry each row shows, repaint across the row when that entry changes, and a suspended source should resume, so users can trust the marks.

The highlight check starts from the wrong end. It takes the grid's DataSource, casts it with `as SurveyDistributions`, and returns if the cast gives null. The control's DataSource property is typed as object, though, so nothing stops a caller from passing a BindingSource that wraps the collection. The grid shows such a source without trouble, while every highlight rule silently switches off. A missing highlight reads as "this entry is fine", so the failure misleads rather than merely looking plain.

The second half of the lookup has a related weakness. The check uses `e.Row` directly as an index into the collection. That is right only while the grid shows exactly that collection in exactly that order. What the grid row number really indexes is the list held by the currency manager behind the grid, and this is the list I should read.

The DataSource setter makes a similar mistake about which object it is talking to. It calls ResumeBinding on `this.BindingContext[this.dataGridDistributeCoordinate]`. The BindingContext indexer expects a data source, and here it is handed the grid control. Windows Forms answers with a manager for the grid as an object, not the manager for the rows the grid displays. The call succeeds and does nothing useful, so a source that was suspended before being assigned is still suspended afterwards.

Both faults come down to one missing piece: the control never asks for the manager of the source that the grid is bound to. I therefore want one private helper, GetBoundManager, that looks up the grid's BindingContext with the grid's DataSource and DataMember and returns the result as a CurrencyManager. The DataGridView uses the same pair to find its own list, so the two should agree. The setter resumes that manager, and the highlight lookup reads its List.

Take a BindingSource over two entries, where the second has an empty Document. Today, when the check runs for row 1, the cast yields null and the method returns before it reaches the switch, so the Document cell stays unmarked. With the new lookup the manager's List is the binding source, index 1 gives the second entry, and the check carries on into the switch with that entry in `distribution`. The rule for Document then gets its chance to mark the cell.

Now suppose the binding source presents three entries in reverse order. Row 0 on screen is the last entry of the collection. Unwrapping the binding source to reach the collection and then indexing with `e.Row` would pick the first entry and mark the wrong row, which is worse than marking none. Reading `manager.List[0]` gives the entry shown in row 0. That is why I do not just teach the cast about BindingSource.

Another route is the row's DataBoundItem. It would find the right object, but fetching a row through the Rows collection makes the grid give up its shared rows, and this check runs while cells are being drawn. The manager's list offers the same item without touching row objects, and it also lets me compare the row number with the list's Count first. A row number equal to the count, which can occur if the list shrinks before the grid catches up, now results in no highlight instead of an index past the end. An item that is not a SurveyDistribution is treated the same way.

The repaint side needs attention too, because a highlight is decided from the entry and not from the text in its own cell. When a user edits one cell, the grid redraws that cell. If the edit also shifts a flag that another column's rule reads, the other cell keeps its old colour until something else happens to repaint it. A changed feature class, for instance, probably affects the tolerance flags, though that is decided in the business layer and still has to be checked there. Repainting the whole row after CellValueChanged is cheap and does not depend on knowing which rules are linked.

Changes can also come from outside the grid. When a list reports a changed item together with the name of the property, the DataGridView redraws only the columns bound to that property. A flag that feeds a highlight but has no column would then change without any visible effect. Listening to the manager's ListChanged event and repainting the row named by NewIndex covers this. I react only to ItemChanged, because the grid handles additions, removals and resets by itself.

The subscription has to follow the source. I attach it from the grid's DataSourceChanged event and not from the property setter, because the grid field is internal and other code in the assembly could assign its DataSource directly. Each time, the handler drops the old manager before watching the new one. Two separate assignments therefore never leave two live subscriptions, and assigning null leaves none.

The new event hooks sit at the end of the constructor, after the design-mode return. The designer therefore gets no extra behaviour, and the hooks come after SetupSurveyCustomDataGridView has run. They use the grid's standard events, so nothing about how the columns register their checks has to change.

Disposal matters here in a way it did not before. The manager of a BindingSource belongs to that BindingSource, which may well outlive this control. If the control stayed subscribed, the source would keep a disposed control alive and keep calling into it. Dispose therefore lets go of the watched manager before the existing component clean-up. The repaint helper also checks the row number against RowCount, since InvalidateRow throws for a number outside the grid, and CellValueChanged can be raised with -1 for a header cell.

For callers who pass a plain SurveyDistributions, as the control assumes today, the entries found should be the same ones, since the manager's list is then that collection. Assigning null still works: the helper returns null when there is no source, and the setter then has nothing to resume. Indexing the binding context with a null source would throw, so that check is a necessary part of the fix. The switch that follows the lookup still works on a local called `distribution`, and the early return still leaves EnableHighlight as it was.

A test should bind the control to a BindingSource over entries with and without a Document, call CheckHighlight directly, and compare EnableHighlight for each row, including a source whose order differs from the collection's. It should also pass a row number equal to the list's count and expect no exception and no change. For resuming, it should suspend a BindingSource, assign it through DataSource, and expect IsBindingSuspended to be false afterwards. Last, it should change the source twice and then dispose the control, confirming that changes to either old list no longer reach it.

@@ -5,7 +5,9 @@
  * setting for distribute-coordinate data from the shared SurveyApplication, fills in tooltips,
  * length units and highlight checks, and assigns the setting to the grid. Every registered
  * highlight check calls back into CheckHighlight. That method reads the row's SurveyDistribution
- * from the SurveyDistributions collection set through DataSource.
+ * from the list the grid is showing, whether DataSource is a SurveyDistributions collection or a
+ * binding source laid over one. When an entry changes, its whole row is repainted, because the
+ * highlight rules also read flags that have no column of their own.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
           return;
 
         SetupSurveyCustomDataGridView();
+
+        // The grid is reachable from the rest of the assembly, so its own event is used to notice a
+        // new source, not only the DataSource property of this control.
+        this.dataGridDistributeCoordinate.DataSourceChanged += this.DataGridDistributeCoordinate_DataSourceChanged;
+        this.dataGridDistributeCoordinate.CellValueChanged += this.DataGridDistributeCoordinate_CellValueChanged;
      }
      #endregion
 
@@ -53,13 +60,92 @@
         set 
         {
            this.dataGridDistributeCoordinate.DataSource = value;
-           this.BindingContext[this.dataGridDistributeCoordinate].ResumeBinding();
+
+           // The manager is found through the source, not through the grid control; a null source
+           // has no manager to resume.
+           CurrencyManager manager = this.GetBoundManager();
+           if(manager != null)
+              manager.ResumeBinding();
         }
      }
 
      #endregion
 
      #region Private Functions
+     /// <summary>
+     /// Returns the manager of the list the grid is showing, or null when the grid has no source or
+     /// the source is not a list.
+     /// </summary>
+     private CurrencyManager GetBoundManager()
+     {
+        object source = this.dataGridDistributeCoordinate.DataSource;
+        BindingContext context = this.dataGridDistributeCoordinate.BindingContext;
+
+        if(source == null || context == null)
+           return null;
+
+        return context[source, this.dataGridDistributeCoordinate.DataMember] as CurrencyManager;
+     }
+
+     /// <summary>
+     /// Returns the entry shown in the given grid row, or null when the row has no entry. Grid rows
+     /// follow the order of the manager's list, which can differ from the underlying collection.
+     /// </summary>
+     private SurveyDistribution GetDistribution(int row)
+     {
+        CurrencyManager manager = this.GetBoundManager();
+
+        if(manager == null || row < 0 || row >= manager.List.Count)
+           return null;
+
+        return manager.List[row] as SurveyDistribution;
+     }
+
+     /// <summary>
+     /// Moves the ListChanged subscription to the manager of the current source. Passing null only
+     /// ends the present subscription.
+     /// </summary>
+     private void WatchManager(CurrencyManager manager)
+     {
+        if(this.watchedManager != null)
+           this.watchedManager.ListChanged -= this.WatchedManager_ListChanged;
+
+        this.watchedManager = manager;
+
+        if(this.watchedManager != null)
+           this.watchedManager.ListChanged += this.WatchedManager_ListChanged;
+     }
+
+     /// <summary>
+     /// Repaints all cells of a row, so that every highlight check of the row runs again.
+     /// </summary>
+     private void RepaintRow(int row)
+     {
+        // Header cells report row -1, and InvalidateRow throws for a row outside the grid.
+        if(row < 0 || row >= this.dataGridDistributeCoordinate.RowCount)
+           return;
+
+        this.dataGridDistributeCoordinate.InvalidateRow(row);
+     }
+
+     private void DataGridDistributeCoordinate_DataSourceChanged(object sender, EventArgs e)
+     {
+        this.WatchManager(this.GetBoundManager());
+     }
+
+     private void DataGridDistributeCoordinate_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+     {
+        // The grid repaints only the edited cell, but the edit can affect the highlight of others.
+        this.RepaintRow(e.RowIndex);
+     }
+
+     private void WatchedManager_ListChanged(object sender, ListChangedEventArgs e)
+     {
+        // Added, removed and reset items are repainted by the grid itself.
+        if(e.ListChangedType == ListChangedType.ItemChanged)
+           this.RepaintRow(e.NewIndex);
+     }
+
 		 /// <summary>
 		 /// Called once from the constructor, after InitializeComponent has created the columns,
 		 /// because it reads their Index values.
@@ -136,16 +222,12 @@
         if(this.dataGridDistributeCoordinate == null || e.Row < 0)
            return;
 
-        // Any source that is not a SurveyDistributions collection, including null, disables every
-        // highlight rule.
-        SurveyDistributions distributions = this.dataGridDistributeCoordinate.DataSource as SurveyDistributions;
-
-        if(distributions == null)
+        // The entry comes from the list the grid is showing, so the rules also work for a binding
+        // source. A row without a SurveyDistribution behind it has no highlight rule to apply.
+        SurveyDistribution distribution = this.GetDistribution(e.Row);
+
+        if(distribution == null)
            return;
-
-
-        // e.Row is used directly as the collection index.
-        SurveyDistribution distribution = distributions[e.Row];
 
         switch ((DistributionColum)e.ColumnEnum)
         {
@@ -205,6 +287,10 @@
      {
         if(disposing)
         {
+           // The manager can belong to a source that outlives this control, so the subscription
+           // must not keep the disposed control alive.
+           this.WatchManager(null);
+
            if(components != null)
               components.Dispose();
         }
@@ -466,6 +552,11 @@
      private Autodesk.Map.IM.Modules.Survey.Client.CustomDataGrid.DataGridViewHighlightTextColumn ColumnNH;
      private IContainer components;
 
+     /// <summary>
+     /// The manager whose ListChanged event is currently handled; null while no list is bound.
+     /// </summary>
+     private CurrencyManager watchedManager;
+
      #endregion DataMembers
 
 
